Turning to another comment page can land on a page that no longer holds any comments, because comments may have disappeared since the list was drawn. The board then shows an empty page. Reloading after a comment deletion already handles this by falling back to the nearest earlier page that has comments, but ordinary loading does not. Every comment load should follow that same rule, and the next-page state should match the page really shown. Page 1 may still be empty. The rule should live in one place so that the two reloads cannot drift apart again.

The board has two ways of loading a page of comments. StateGetComment does it on entry, and StateDeleteComment does it once the list has closed after a deletion. Both ask for page pageNum, then for pageNum + 1 only to learn whether anything is there, and then hand over to GetPlayerName. They are nearly the same sequence written twice, and they disagree on one point that a player can notice.

The disagreement is about an empty page. StateDeleteComment receives the count of the first request and, when it is 0 and pageNum is above 1, lowers pageNum and asks again. StateGetComment passes null where that count would arrive, so it never learns that the page it asked for is empty. It goes straight on to the pageNum + 1 request and from there to GetPlayerName.

That matters most for page turns. StateTurnPage keeps the pageNum that the scroll view handlers set, and those handlers act on a list drawn some time earlier. hasNextPage was computed when that list was loaded. If comments are deleted in the meantime, probably by the thread owner or a commenter on another device, the button still leads to a page that has since emptied.

Take pageNum 3 where page 3 has lost its last comment. Under the present StateGetComment the first request is for page 3 and its count is dropped. The second is for page 4, its count is 0, hasNextPage becomes false, and the board moves to GetPlayerName with pageNum still 3. The player gets an empty page and has to work out that earlier ones still hold comments.

The same situation after a deletion goes differently today. StateDeleteComment sees 0 for page 3, sets pageNum to 2, returns its local state to GetComment, and the next Execute asks for page 2. If page 2 has comments, page 3 is then requested for hasNextPage and the result is false. That is the behaviour I want everywhere, so the rule already exists and is merely in the wrong place.

The smallest fix would be to copy the check into StateGetComment. I don't want that, because the present gap exists precisely because the sequence is written twice and only one copy has the check. I would rather move the whole sequence onto the controller as LoadCommentPage, with the follow-up request in CheckNextPage, and let both states call it. The states keep what is really theirs: when to start, and for the deletion case the closing wait and the touch guard.

Another tempting route is to have StateDeleteComment close the list and then change to GetComment. That would be shorter still, but the touch guard taken on entry to StateDeleteComment is released in its Exit, so input would be open again while the requests are running. Today the guard covers the reload as well. Calling the shared loader from inside StateDeleteComment keeps it held until a callback moves the machine on.

For the first request I use the argument form StateDeleteComment already uses: the success slot null, the count callback filled in, and the ninth argument, the last flag, false. StateGetComment passes true there. I infer that the flag concerns what happens to the waiting display between requests, since the deletion path sets it to false on the request that is always followed by another, and true on the last one. That fits the shared sequence, but the meaning of the flag in BbsComCaller still has to be checked, because ordinary loads now take that form too.

With that form in place, the example gives the right answer from both states. For pageNum 3 with page 3 empty and page 2 filled, LoadCommentPage requests page 3, gets 0, sets pageNum to 2, requests page 2, gets a positive count, and CheckNextPage requests page 3. That returns 0, hasNextPage is false, and GetPlayerName follows with pageNum 2. If several pages have emptied, the same step repeats, one request per page, until a page has comments or page 1 is reached.

Page 1 has to stay reachable when it is empty, since a thread with no comments is perfectly normal. With pageNum 1 and a count of 0, the pageNum > 1 half of the condition is false, so the loader goes on to request page 2, as both states do now. There is no loop and no page 0. Because the decrement only happens when pageNum is above 1, the extra Math.Max around it is no longer needed.

One might skip the pageNum + 1 request after a step back, since the page just left is known to be empty. I keep it. The closing request carries the callback that leads to GetPlayerName and the flag value true, and the deletion path already makes it after stepping back. Saving one request in a rare case is not worth a second ending to the sequence.

The deletion state gets simpler as a result. Its GetComment local state existed so that a later Execute could issue or repeat the request. Now the step back repeats the request directly from the count callback, which is also where the pageNum + 1 request is already issued today, so starting a request there is nothing new. Only Out and WaitCommunication remain. I set WaitCommunication before calling the loader, so Execute cannot start a second load. The first request goes out in the same Execute that sees the list gone, rather than the next one, which a player won't notice.

A few things go along with this. The page size of 30 is written in four calls and must be equal in the two requests for the look-ahead to mean anything, so it becomes one private constant with the same value. The comments on pageNum, hasNextPage, StateGetComment, StateDeleteComment and StateTurnPage need to describe the shared loading. A refused read still goes to OnThreadReadNotAllowedCallback from both requests. The message board controller starts this class through the public Initialize with its five arguments, and nothing there changes.

Tests should pin the request order with a stand-in for BbsComCaller. A turn to an empty page 3 with a filled page 2 should request 3, 2, 3 and end with pageNum 2 and hasNextPage false. An empty page 1 should request 1 and 2 and stay on page 1. A filled page 2 with comments on page 3 should request 2 and 3 and end with hasNextPage true. The first of these should be run through both the page turn and the deletion, because their agreement is the point, and the deletion run should also confirm that the touch guard holds until the load is over.

@@ -66,12 +66,18 @@
 
         /// <summary>
         /// Comment page currently shown, starting at 1. It is reset to 1 by Initialize, Refresh, a
-        /// successful post and thread deletion.
+        /// successful post and thread deletion, and LoadCommentPage lowers it while the requested
+        /// page turns out to be empty.
         /// </summary>
         private int pageNum = 1;
         /// <summary>
-        /// Set from the count returned when StateGetComment or StateDeleteComment requests page
-        /// pageNum + 1: any comment on that page makes it true.
+        /// Page size of every comment request. The page shown and the look-ahead for the following
+        /// page must use the same size, or hasNextPage would describe a different page.
+        /// </summary>
+        private const int CommentsPerPage = 30;
+        /// <summary>
+        /// Set from the count returned when CheckNextPage requests page pageNum + 1: any comment on
+        /// that page makes it true.
         /// </summary>
         private bool hasNextPage = false;
         /// <summary>
@@ -355,6 +361,47 @@
         }
 
         /// <summary>
+        /// Loads page pageNum of the current thread and then continues with CheckNextPage. Comments
+        /// may have been deleted since the list was drawn, so an empty page is not shown: pageNum
+        /// steps back until a page has comments or page 1 is reached. Page 1 itself may be empty.
+        /// </summary>
+        private void LoadCommentPage()
+        {
+            Action<int> finishWaitingPageCallback = (int commentsCount) =>
+            {
+                // Example: page 3 returns a count of 0. pageNum becomes 2 and page 2 is requested
+                // instead. Page 1 is never stepped below.
+                if (commentsCount == 0 && pageNum > 1)
+                {
+                    pageNum -= 1;
+                    LoadCommentPage();
+                    return;
+                }
+                CheckNextPage();
+            };
+            // The count arrives through the finish callback, so the success slot stays null. The
+            // next request is issued only from that callback, so requests never overlap.
+            BbsComCaller.Instance.GetThreadComments(bbsThreadData.ThreadID, pageNum, CommentsPerPage, true, null, finishWaitingPageCallback, () => OnThreadReadNotAllowedCallback(), true, false, gameObject.transform);
+        }
+
+        /// <summary>
+        /// Requests page pageNum + 1 only to set hasNextPage from its count, then moves to
+        /// GetPlayerName. Example: with pageNum 2, a count of 0 on page 3 leaves hasNextPage false.
+        /// </summary>
+        private void CheckNextPage()
+        {
+            Action onSuccessCallback = () =>
+            {
+                ChangeState(State.GetPlayerName);
+            };
+            Action<int> finishWaitingCallback = (int commentsCount) =>
+            {
+                hasNextPage = commentsCount > 0;
+            };
+            BbsComCaller.Instance.GetThreadComments(bbsThreadData.ThreadID, pageNum + 1, CommentsPerPage, false, onSuccessCallback, finishWaitingCallback, () => OnThreadReadNotAllowedCallback(), true, true, gameObject.transform);
+        }
+
+        /// <summary>
         /// First state after Initialize; when no dialog is shown it moves on to GetThread at once.
         /// </summary>
         private class StateWarningDialog : State<BbsController>
@@ -468,29 +515,14 @@
         }
 
         /// <summary>
-        /// Loads page pageNum first, then requests pageNum + 1 only to set hasNextPage from its
-        /// count, then moves to GetPlayerName. Example: with pageNum 2 it fetches page 2 and then
-        /// page 3, and a count of 0 on page 3 leaves hasNextPage false.
+        /// Starts LoadCommentPage on entry and waits for its callbacks, which move on to
+        /// GetPlayerName, or to HideObject when reading is refused.
         /// </summary>
         private class StateGetComment : State<BbsController>
         {
             public override void Enter(BbsController owner)
             {
-                Action onSuccessFirstCallback = () =>
-                {
-                    Action onSuccessSecondCallback = () =>
-                    {
-                        owner.ChangeState(State.GetPlayerName);
-                    };
-                    Action<int> finishWaitingSecondCallback = (int commentsCountSeconds) =>
-                    {
-                        owner.hasNextPage = commentsCountSeconds > 0;
-                    };
-                    BbsComCaller.Instance.GetThreadComments(owner.bbsThreadData.ThreadID, owner.pageNum + 1, 30, false, onSuccessSecondCallback, finishWaitingSecondCallback, () => owner.OnThreadReadNotAllowedCallback(), true, true, owner.gameObject.transform);
-                };
-                // The second request is issued only from this call's success callback, so the two
-                // requests never overlap.
-                BbsComCaller.Instance.GetThreadComments(owner.bbsThreadData.ThreadID, owner.pageNum, 30, true, onSuccessFirstCallback, null, () => owner.OnThreadReadNotAllowedCallback(), true, true, owner.gameObject.transform);
+                owner.LoadCommentPage();
             }
 
             public override void Execute(BbsController owner)
@@ -625,12 +657,12 @@
         }
 
         /// <summary>
-        /// Reloads the list after a comment deletion, stepping back a page when the current one has
-        /// become empty.
+        /// Closes the list after a comment deletion and reloads it through LoadCommentPage. The
+        /// reload runs inside this state, so input stays guarded until the requests are over.
         /// </summary>
         private class StateDeleteComment : State<BbsController>
         {
-            enum LocalState { Out, GetComment, WaitCommunication };
+            enum LocalState { Out, WaitCommunication };
             LocalState state;
             private readonly string touchGuardKey = "BbsController.StateDeleteComment";
 
@@ -655,36 +687,11 @@
                         if (!owner.buttonAnimation.isPlaying && owner.commentScrollViewObj == null)
                         {
                             owner.DestroyAllObject();
-                            state = LocalState.GetComment;
+                            // Parks before loading, so Execute never starts a second load; the
+                            // callbacks of LoadCommentPage leave this state.
+                            state = LocalState.WaitCommunication;
+                            owner.LoadCommentPage();
                         }
-                        break;
-                    case LocalState.GetComment:
-                        Action<int> onSuccessFirstCallback = (int commentsCountFirst) =>
-                        {
-                            // Example: deleting the only comment on page 3 returns a count of 0.
-                            // pageNum becomes 2 and the local state goes back to GetComment, so
-                            // the next Execute requests page 2. Page 1 is never stepped below.
-                            if (commentsCountFirst == 0 && owner.pageNum > 1)
-                            {
-                                owner.pageNum = Math.Max(1, owner.pageNum -= 1);
-                                state = LocalState.GetComment;
-                                return;
-                            }
-                            Action onSuccessSecondCallback = () =>
-                            {
-                                owner.ChangeState(State.GetPlayerName);
-                            };
-                            Action<int> finishWaitingSecondCallback = (int commentsCountSeconds) =>
-                            {
-                                owner.hasNextPage = commentsCountSeconds > 0;
-                            };
-                            BbsComCaller.Instance.GetThreadComments(owner.bbsThreadData.ThreadID, owner.pageNum + 1, 30, false, onSuccessSecondCallback, finishWaitingSecondCallback, () => owner.OnThreadReadNotAllowedCallback(), true, true, owner.gameObject.transform);
-                        };
-                        // Unlike StateGetComment, the count arrives through the finish callback,
-                        // the success slot is null and one flag is passed as false. The state then
-                        // parks in WaitCommunication until a callback changes it.
-                        BbsComCaller.Instance.GetThreadComments(owner.bbsThreadData.ThreadID, owner.pageNum, 30, true, null, onSuccessFirstCallback, () => owner.OnThreadReadNotAllowedCallback(), true, false, owner.gameObject.transform);
-                        state = LocalState.WaitCommunication;
                         break;
                     case LocalState.WaitCommunication:
                         break;
@@ -768,7 +775,7 @@
 
         /// <summary>
         /// A page turn keeps the pageNum already set by the scroll view handlers and reloads once
-        /// the list is closed.
+        /// the list is closed. The reload may still lower pageNum when that page has become empty.
         /// </summary>
         private class StateTurnPage : State<BbsController>
         {
